The entity that maps one line of a public-notice catalogue carries more ceremony than content. A namespace is imported twice, an empty constructor does nothing, and every plain property is spread over several lines. Three notes that matter to anyone using the type, on item type codes, the text price and the unchecked dates, sit inside property bodies where documentation tooltips never show them. Make the class read as a compact column mapping, with those notes part of the properties' documentation. Table and column names, property names, types, defaults and construction must all stay as they are.

This class is a pure mapping. It derives from Entity, names a table, and pairs twelve properties with twelve column names. No property has logic in its accessors, and the constructor body is empty. What a reader needs from it is the list of columns, their types and the few caveats attached to them, and the present layout makes that list longer and harder to scan than it has to be.

The noise comes from three kinds of repetition. The import of System.ComponentModel.DataAnnotations.Schema appears twice in a row, which the compiler accepts but treats as worth a warning. The constructor restates what the language supplies anyway. And the same accessor pair is laid out across three lines for every property, so the part that never varies takes more room than the name and type that do.

The comments are the more interesting part. ProjectType, PublicNoticePrice and PublicNoticeStartTime each hold an ordinary comment between the opening brace and the accessors. Those comments carry real information: codes 1 to 4 are the only documented ones and an unset value reads 0, the price is text and needs parsing before any arithmetic, and nothing checks that the start date precedes the stop date. A developer who writes code against the entity sees the summary in a tooltip, but not a comment buried in the body.

So the accessors and the comments belong to one piece of work. If I bring each property down to a single line, a comment in the body has nowhere to live, and the natural home for it is a remarks element beside the existing summary. I keep the wording as it stands, because the statements are still true of the properties and rewriting them would only invite drift in meaning.

Leaving out the constructor is safe for a specific reason. When a non-abstract class declares no constructor, C# gives it a public parameterless one that calls the base class's parameterless constructor. That is exactly what the empty one does now. It is also the only constructor declared here, so no other overload would suppress the implicit one. An object-relational mapper, a generic new() constraint or a plain new expression finds the same thing as before.

I considered going further and deriving the column names from the property names, since most are simply the upper-case form: ItemID maps to ITEMID, RecordState to RECORDSTATE. That looks like duplication too, but it is the wrong kind to remove. The names are a contract with the database, and an explicit attribute can be searched for and survives a rename of the property. PYM and WBM, where the column text equals the property name, keep their attributes for the same reason.

I also considered turning the documented codes for ProjectType and RecordState into enums, and PublicNoticePrice into a decimal. Either would change a public type that other code probably assigns to directly, and the price would additionally raise the question of what to do with stored text that does not parse. Those are decisions about behaviour, while this work is only about how the mapping is written down.

A concrete case shows that nothing moves at run time. Take a new instance on which only PublicNoticePrice is set, to the string "12.50". Today it reads back "12.50", ProjectType reads 0, and PublicNoticeStartTime and PublicNoticeStopTime both read null. With single-line auto-properties the result is the same in each case, because an auto-property has the same generated storage and the same default whether its accessors occupy one line or three.

A second case concerns the dates. Setting PublicNoticeStartTime to 1 June 2020 and PublicNoticeStopTime to 1 May 2020 is accepted today, and both values read back unchanged. It is still accepted afterwards. The remark says openly that nothing here checks the order, and adding such a check would be a new rule that could reject rows the table already holds, so I leave it alone.

What a caller can notice is limited to documentation. Tooltips for ProjectType, PublicNoticePrice and PublicNoticeStartTime gain the remark, and if XML documentation is produced from the project it gains three remarks elements. The text contains no angle brackets or ampersands, so it needs no escaping inside the XML. I place each remark after the summary and before the Column attribute, since a documentation comment has to precede the attributes of the member it describes.

One cost is consistency. Sibling entities are probably written in the same spread-out layout, so this class may look different from its neighbours for a while; that still has to be checked. I accept it, because the two forms mean the same thing and the shorter one is ordinary C#. I do apply it to all twelve properties here, as a class that mixes both layouts would be worse than either. The Chinese summaries stay exactly as they are.

There is no new behaviour to test, but the contract that must not move can be pinned down cheaply. A reflection test could assert that the type has a public parameterless constructor, that its table name is BASE_PUBLICNOTICE_PROJECT, and that each of the twelve properties keeps its type and its column name, for example PublicNoticeStopTime as a nullable DateTime on PUBLICNOTICESTOPTIME. Checking that a fresh instance has 0 for ProjectType and RecordState and null for the strings and dates covers the defaults. Such a test should pass equally against the present class and the tidied one, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model {
@@ -16,110 +15,88 @@
     /// </summary>
     [Table("BASE_PUBLICNOTICE_PROJECT")]
     public class Base_PublicNotice_Project : Entity {
-        public Base_PublicNotice_Project() {
-
-        }
-
         /// <summary>
         /// 机构编码
         /// </summary>		
         [Column("ORG_CODE")]
-        public String Org_Code {
-            get; set;
-        }
+        public String Org_Code { get; set; }
 
         /// <summary>
         /// 拼音码
         /// </summary>		
         [Column("PYM")]
-        public String PYM {
-            get; set;
-        }
+        public String PYM { get; set; }
 
         /// <summary>
         /// 五笔码
         /// </summary>		
         [Column("WBM")]
-        public String WBM {
-            get; set;
-        }
+        public String WBM { get; set; }
 
         /// <summary>
         /// 项目类型（1:药品 2:材料 3:卫生材料 4:诊疗项目）
         /// </summary>		
+        /// <remarks>
+        /// ProjectType documents only codes 1 to 4, while ItemType on the service tables adds
+        /// 5. When unset, ProjectType reads 0.
+        /// </remarks>
         [Column("PROJECTTYPE")]
-        public Int32 ProjectType {
-            // ProjectType documents only codes 1 to 4, while ItemType on the service tables adds
-            // 5. When unset, ProjectType reads 0.
-            get; set;
-        }
+        public Int32 ProjectType { get; set; }
 
         /// <summary>
         /// 公示目录内部标识
         /// </summary>		
         [Column("PUBLICNOTICEID")]
-        public String PublicNoticeID {
-            get; set;
-        }
+        public String PublicNoticeID { get; set; }
 
         /// <summary>
         /// 项目内部标识
         /// </summary>		
         [Column("ITEMID")]
-        public String ItemID {
-            get; set;
-        }
+        public String ItemID { get; set; }
 
         /// <summary>
         /// 项目名称
         /// </summary>		
         [Column("ITEMNAME")]
-        public String ItemName {
-            get; set;
-        }
+        public String ItemName { get; set; }
 
         /// <summary>
         /// 零售价格
         /// </summary>		
+        /// <remarks>
+        /// PublicNoticePrice is a string, not a decimal, so it is stored as text and any
+        /// arithmetic or comparison on it needs parsing first.
+        /// </remarks>
         [Column("PUBLICNOTICEPRICE")]
-        public String PublicNoticePrice {
-            // PublicNoticePrice is a string, not a decimal, so it is stored as text and any
-            // arithmetic or comparison on it needs parsing first.
-            get; set;
-        }
+        public String PublicNoticePrice { get; set; }
 
         /// <summary>
         /// 公示目录起始日期
         /// </summary>		
+        /// <remarks>
+        /// Both notice dates are nullable, and nothing here checks that the start comes before
+        /// the stop.
+        /// </remarks>
         [Column("PUBLICNOTICESTARTTIME")]
-        public DateTime? PublicNoticeStartTime {
-            // Both notice dates are nullable, and nothing here checks that the start comes before
-            // the stop.
-            get; set;
-        }
+        public DateTime? PublicNoticeStartTime { get; set; }
 
         /// <summary>
         /// 公示目录截至日期
         /// </summary>		
         [Column("PUBLICNOTICESTOPTIME")]
-        public DateTime? PublicNoticeStopTime {
-            get; set;
-        }
+        public DateTime? PublicNoticeStopTime { get; set; }
 
         /// <summary>
         /// 公示目录内容
         /// </summary>		
         [Column("PUBLICNOTICECONTENT")]
-        public String PublicNoticeContent {
-            get; set;
-        }
+        public String PublicNoticeContent { get; set; }
 
         /// <summary>
         /// 记录状态(1:正常2:不可用)
         /// </summary>		
         [Column("RECORDSTATE")]
-        public Int32 RecordState {
-            get; set;
-        }
+        public Int32 RecordState { get; set; }
     }
 }
